Someone holding an application error code has only the enum value and must know the 131 offset to learn which numbered error it is. The library should report that number itself, and say plainly when a code is not one of the numbered errors.

The enum gives a name to each application error, ApplicationError1 at 132 through ApplicationError124 at 255, with an unknown-error code at 128 and nothing named at 129 to 131. The number a person cares about is the one in the name, yet no code hands it out. Casting ApplicationError124 to int gives 255, so getting 124 means subtracting 131 by hand or cutting digits out of the member's name. The scan response exposes its error as an ErrorCodeType, so its readers meet exactly this gap.

I put the conversion beside the enum, as an extension method in a static class, because the offset is a fact about this numbering. Adding marker members for the first and last value is the tempting alternative, but they would share values with ApplicationError1 and ApplicationError124 and could blur which name ToString prints for 132 and 255. Parsing the name is also worse: it depends on spelling and does string work for a subtraction. Computing from ApplicationError1 and bounding by ApplicationError124 avoids a bare 131 in the code.

Codes outside the series need an honest answer. The response type casts an unknown-code constant to the enum, so a value with no number is probably routine, and throwing would be harsh. Returning the raw value would be misleading, so the result is a nullable int and null means "not numbered". ApplicationError1 then gives 1 and ApplicationError124 gives 124, while 128 and the unnamed 129 to 131 give null, as does a cast value such as 256.

Tests should pin both edges: 131 and 256 give null, 132 gives 1 and 255 gives 124. ApplicationUnkownError should also give null. No enum value moves, so existing casts keep their meaning. The opening comment describes the numbering, so it should also say where to get the number. I still have to check that no other class in this namespace already uses the name ErrorCodeTypeExtensions.

@@ -2,7 +2,8 @@
  * Numbers application error kinds within the upper half of a byte's range: an unknown-error code
  * of 128 and a run of ApplicationError1 through ApplicationError124 at 132 to 255. Values 129, 130
  * and 131 have no name, so casting one of them to this enum gives an unnamed value that
- * Enum.IsDefined reports as false.
+ * Enum.IsDefined reports as false. ErrorCodeTypeExtensions turns a numbered code back into its
+ * number, and gives null for every value outside 132 to 255.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
 {
@@ -290,4 +291,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// アプリケーションエラー種別の拡張メソッド
+    /// </summary>
+    public static class ErrorCodeTypeExtensions
+    {
+        /// <summary>
+        /// Returns N for ApplicationErrorN, or null when the code is not in the numbered series.
+        /// </summary>
+        public static int? GetApplicationErrorNumber(this ErrorCodeType errorCode)
+        {
+            if (errorCode < ErrorCodeType.ApplicationError1 || errorCode > ErrorCodeType.ApplicationError124)
+            {
+                return null;
+            }
+
+            return errorCode - ErrorCodeType.ApplicationError1 + 1;
+        }
+    }
 }
